The feature facts keep spelling out the same scene paths for the HUD counters: "Stage/StageCount", "ScoreCount", "Bullet/BulletCount" and "Bullet/PotCount". Several facts also repeat the full lookup chain that reads a sprite name. The tuple checks for new game, continue and stage clear have become long lines that are hard to read. If a counter or a skinned object moves in the scene, many facts must be fixed by hand. Each of these paths should be written once, and the facts should read as plain statements about the counters and sprites. Every existing check must stay exactly as it is.

Several facts read the HUD counters through Game.Label and hand it the scene path each time. NewGame_ClearsTheProgressAndBuildsStageOne builds a four-element tuple of Game.Label("Stage/StageCount"), Game.Label("ScoreCount"), Game.Label("Bullet/BulletCount") and Game.Label("Bullet/PotCount"), and compares it with ("1", "0", "20", "4"). Continue_ResumesTheSavedProgress does the same with the first three. PotDown_ScoresTenWhenThePopupArrives reads the pot label once and the score label twice. StageClear_ShowsClearAndBuildsTheNextStage reads the score label and then a stage and pot pair. Shoot_FiresASpinningBulletTowardTheTap and BonusStage_AddsAmmoWhenThePopupArrives each read the bullet label. Across these facts the same four strings appear again and again.

The sprite reads follow the same pattern. Launch_ShowsTheTitleWithTheSavedSettings and Skin_ListOpensPicksAndCloses each write Game.Root.Find(path).GetComponent<SpriteRenderer>().sprite.name in full, four times between them, once each for "BG" (twice), "PlaneMain" and "Catapult0/Catapult1". Each of these lines is mostly plumbing, and the value that matters, such as "BG1" or "Catapult11", is hard to pick out.

The cost is not speed. The facts are harder to read, and a moved object means hunting down every copy of its path. The tuple lines in the new game and continue facts are the worst, well past the width of the lines around them.

I want one named accessor per counter and one helper for a sprite name, declared once at the top of the class. Each fact then says what it reads instead of where that value lives. The four counters become the properties StageLabel, ScoreLabel, BulletLabel and PotLabel, each returning Game.Label with its path. The sprite read becomes SpriteName(path), which returns the same chain the facts write today.

They have to be properties, evaluated on every access, and not fields filled once. PotDown shows why. It checks that the score label reads "0" right after the knock, then waits 20 frames and checks that it reads "10". Under the present lines that is two separate Game.Label("ScoreCount") calls. With an expression-bodied ScoreLabel it is still two calls, the first giving "0" and the second "10". A cached value would have frozen at "0" and broken the fact. The same reasoning holds for the stage and pot pair in StageClear, which must be read after the 100-frame wait so that it gives ("2", "5").

I also keep the helpers as instance members rather than static ones. Game is used unqualified inside the fact methods, so it probably comes from the Play base class, and I cannot be sure it is static. An instance member reaches it either way. Features is sealed, so nothing outside depends on these helpers. The names StageLabel, ScoreLabel, BulletLabel, PotLabel and SpriteName are specific enough that they probably clash with nothing in Play, which offers Start, NewGame, Continue, Button, Bullets, Heard and Shows.

I considered a single method returning all four counters as one tuple. Continue checks only three values and StageClear only stage and pots, because the facts do not assert pot counts for stage 3 or bullets after a clear. One four-element tuple would force those facts either to assert values they never checked or to pick fields out one by one, so separate accessors fit better. I also considered a generic lookup over any component type along a path. The only chain repeated across facts is the sprite one, and a generic helper would depend on how GetComponent<T> is constrained in the stubs. A plain string-returning helper calls GetComponent<SpriteRenderer>() exactly as the facts already do.

Labels read only once stay inline: "Extra", "BulletAdd" and "Button1/BestScoreCount". Wrapping them would add names without removing any repetition. The audio source and the sound icon lookups also stay as they are. They sit inside one or two facts and are not the counters or skinned sprites this change is about.

With the accessors in place, the new game check reads Assert.Equal(("1", "0", "20", "4"), (StageLabel, ScoreLabel, BulletLabel, PotLabel)). The element order is the same as today: stage, score, bullets, pots. A fresh game still gives "1", "0", "20" and "4", and the assertion passes or fails exactly as before. Continue with index 2, 7 bullets and score 120 compares ("3", "120", "7") with (StageLabel, ScoreLabel, BulletLabel), which is the same three reads in the same order. In the skin fact, after button 4 is clicked, SpriteName("BG") returns "BG1" through the same Find, GetComponent and sprite.name chain, and SpriteName("Catapult0/Catapult1") returns "Catapult11".

Every assertion keeps its expected value, its comparison and its position among the waits, clicks and knocks. No check is loosened or dropped, and the order of frame waits is unchanged, so the timing facts still land on the same frames. The comments in the touched facts speak of labels, scores, pot counts and sprite names in general terms, and they stay true. The file header says the facts check labels, and that also still holds.

The facts themselves serve as the test. They are the only users of these helpers, and each one passes only if the helper returns the same text as the inline call it replaces. The Shoot fact's "19" after one tap, BonusStage's "18" after 20 frames and StageClear's "140" after 30 frames cover the bullet and score accessors at different moments in a round. No new fact is needed to pin the helpers down.

@@ -17,6 +17,15 @@
 /// </summary>
 public sealed class Features : Play
 {
+    // The facts read the four HUD counters and the skinned sprite names through these, so each
+    // scene path is spelled once; each access reads the scene again.
+    string StageLabel => Game.Label("Stage/StageCount");
+    string ScoreLabel => Game.Label("ScoreCount");
+    string BulletLabel => Game.Label("Bullet/BulletCount");
+    string PotLabel => Game.Label("Bullet/PotCount");
+
+    string SpriteName(string path) => Game.Root.Find(path).GetComponent<SpriteRenderer>().sprite.name;
+
     [Fact]
     public void Launch_ShowsTheTitleWithTheSavedSettings()
     {
@@ -43,7 +52,7 @@
         // AudioListener.volume.
         Assert.True(Game.Root.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(1, Game.Root.GetComponent<AudioSource>().volume);
-        Assert.Equal("BG2", Game.Root.Find("BG").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("BG2", SpriteName("BG"));
         Assert.Equal(3, DataManager.Instance._bulletType);
         Assert.Equal(0, AudioListener.volume);
     }
@@ -69,7 +78,7 @@
         Assert.Equal(0, Game.Root.GetComponent<AudioSource>().volume);
         Assert.Equal(3.3, Camera.main.transform.position.y, 3);
         // A new game starts at stage label 1, score 0, 20 bullets and 4 pots.
-        Assert.Equal(("1", "0", "20", "4"), (Game.Label("Stage/StageCount"), Game.Label("ScoreCount"), Game.Label("Bullet/BulletCount"), Game.Label("Bullet/PotCount")));
+        Assert.Equal(("1", "0", "20", "4"), (StageLabel, ScoreLabel, BulletLabel, PotLabel));
         Assert.Equal(0, PlayerPrefs.GetInt(DataManager.STAGE_COUNT, -1));
         Assert.True(Button(20).activeSelf);
     }
@@ -80,7 +89,7 @@
         // Saved index 2 shows as stage 3, and the saved bullets and score come back unchanged.
         Continue(2, bullets: 7, score: 120);
 
-        Assert.Equal(("3", "120", "7"), (Game.Label("Stage/StageCount"), Game.Label("ScoreCount"), Game.Label("Bullet/BulletCount")));
+        Assert.Equal(("3", "120", "7"), (StageLabel, ScoreLabel, BulletLabel));
     }
 
     [Fact]
@@ -121,9 +130,9 @@
         // the three reflections shown.
         Game.Click(4);
         Assert.Equal(1, PlayerPrefs.GetInt(DataManager.SKIN_TYPE, 0));
-        Assert.Equal("BG1", Game.Root.Find("BG").GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal("Plane1", Game.Root.Find("PlaneMain").GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal("Catapult11", Game.Root.Find("Catapult0/Catapult1").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("BG1", SpriteName("BG"));
+        Assert.Equal("Plane1", SpriteName("PlaneMain"));
+        Assert.Equal("Catapult11", SpriteName("Catapult0/Catapult1"));
         Assert.Equal("Material1", Game.Root.Find("Table1").GetComponent<MeshRenderer>().material.name);
         Assert.Equal(new Color(0.133f, 0.101f, 0.105f), Game.Root.Find("Table0").GetComponent<MeshRenderer>().material.color);
         Assert.Equal(new Color(0.906f, 0.859f, 0.859f), Game.Root.Find("Light0").GetComponent<Light>().color);
@@ -191,7 +200,7 @@
         var bullet = Bullets().Single();
 
         Assert.Matches("play Player Shoot[01]", Heard());
-        Assert.Equal("19", Game.Label("Bullet/BulletCount"));
+        Assert.Equal("19", BulletLabel);
         Assert.True(0 < bullet.velocity.x && 0 < bullet.velocity.z);
         Assert.All(Game.StandingPots(), pot => Assert.False(pot.isKinematic));
 
@@ -215,11 +224,11 @@
         // reads 10 only after 20 more frames.
         Game.Knock(1);
 
-        Assert.Equal("3", Game.Label("Bullet/PotCount"));
-        Assert.Equal("0", Game.Label("ScoreCount"));
+        Assert.Equal("3", PotLabel);
+        Assert.Equal("0", ScoreLabel);
         Assert.Contains(Game.Root.Find("Canvas/Text").GetComponentsInChildren<Text>(), text => "+10" == text.text);
         Game.Wait(20);
-        Assert.Equal("10", Game.Label("ScoreCount"));
+        Assert.Equal("10", ScoreLabel);
     }
 
     [Fact]
@@ -235,12 +244,12 @@
         Assert.Equal("Perfect", Game.Label("Extra"));
         Assert.Contains("play Clear Clear", Heard());
         Game.Wait(30);
-        Assert.Equal("140", Game.Label("ScoreCount"));
+        Assert.Equal("140", ScoreLabel);
 
         // By 130 frames the next stage is built, label 2 with 5 pots, and the old bullet is parked
         // frozen at z -25.
         Game.Wait(100);
-        Assert.Equal(("2", "5"), (Game.Label("Stage/StageCount"), Game.Label("Bullet/PotCount")));
+        Assert.Equal(("2", "5"), (StageLabel, PotLabel));
         Assert.True(bullet.isKinematic);
         Assert.Equal(-25, bullet.transform.position.z);
     }
@@ -253,7 +262,7 @@
         Continue(5, bullets: 10);
         Game.Wait(20);
 
-        Assert.Equal("18", Game.Label("Bullet/BulletCount"));
+        Assert.Equal("18", BulletLabel);
         Assert.Equal("+8", Game.Label("BulletAdd"));
         Assert.Equal(18, PlayerPrefs.GetInt(DataManager.BULLET_COUNT, 0));
     }
